A conversation keeps running until its last remark, however far the hero has walked from the partner. Bubbles go on appearing over a character who is long gone, and the hero stays unable to accept goals until the whole exchange has played out. The chief needs an optional distance limit. Once the hero is further from the partner than that limit, the conversation should break off after the remark on screen. The hero should be freed at once, and the partner should rest as it does after a finished conversation. Scenes that set no limit keep today's behaviour.

Today `Update` calls `Talk` every frame while `myConversation` holds remarks. `Talk` shows the remark at `rX` when no bubble is active and sets `talking`. The bubble fades out and calls `NextRemark`, which advances `rX`. After the last remark it frees the hero, nulls `myConversation` and sets `dX` to 5 seconds, after which `myChat.meTalk` is cleared. Nothing in this cycle looks at where the hero and the partner stand. `DefineOrientation` reads both positions, but only to choose which side each bubble takes. A conversation started by a `SentimentClan` calling `AssignConversation` therefore runs to the end even if the player walks away.

What I want is an opt-in public `breakDistance` on the chief, set in the inspector like `fadeTime` and `suspendTime`. When it is zero or less, nothing changes. The host scene sets the other fields but not this one, so its default of zero keeps that scene behaving exactly as now. That matters because it avoids picking a world-unit distance that could be wrong for every scene. When the limit is positive and the hero is further from `myChat` than the limit, the conversation ends early.

The natural place for the check is the block in `Update` that already guards `Talk`. It only runs while `myConversation` is non-null and non-empty, and in that case `myChat` has been set by `AssignConversation`. So the new check can read `myChat.transform.position` safely, just as `DefineOrientation` already does every frame. I use `Vector3.Distance` between the hero's and the partner's world positions. I do not reuse the viewport arithmetic in `DefineOrientation`. That method measures each character's distance to the screen corner, not their distance to each other, and a walk-away limit should not depend on the camera.

Ending a conversation should mean the same thing whether it finishes or breaks off: the hero is freed, `myConversation` becomes null, and the partner is held busy by `dX`. So I move the three statements from `NextRemark`'s else branch into one private `EndConversation`. The else branch and the break-off both call it. The alternative is to copy the three lines into a second place, and then the two could drift apart, for example if the 5-second rest ever changes in one place and not the other. Keeping the rest at 5 seconds also matches the comment on `dX`, which says it counts down after a conversation ends.

The remark already on screen is the delicate part. `Talk` only decides what to show next; the active bubble belongs to the `DialogueController`. Nothing that I know of in that class can cut a bubble short from here. So the bubble finishes fading and then calls `NextRemark` as it always does. Under the present lines that call would fall into the else branch, because `myConversation` is null. It would set `dX` back to 5 and restart the partner's rest a second time. I add an early return at the top of `NextRemark` for a null `myConversation`. It only clears `talking`, so the next conversation can show its first remark. The old condition `myConversation != null && ...` stays as it is; it is now redundant but harmless.

Does that guard change anything for today's callers? Under the present code, `NextRemark` with a null `myConversation` can only come after the final remark. That call already nulled the field and cleared `talking`, so no further bubble is shown and no further call comes. So the guard only ever acts on a bubble that was on screen when a break-off happened. Without a limit set, it is never reached.

A new conversation assigned while the leftover bubble is still fading is already handled by `AssignConversation`. `talking` is still true, so `rX` starts at -1, and the fading bubble's `NextRemark` finds a non-null conversation and moves `rX` to 0. My guard does not interfere, because it only acts when `myConversation` is null. Also, `bubbleSm.agent` is re-anchored to the new partner as before.

The check runs before `Talk` in the same frame. When the distance is exceeded, no new remark is shown that frame, and from then on `myConversation` is null, so neither the check nor `Talk` runs again. The break-off therefore happens exactly once per conversation. It can also fire between remarks, when `talking` is false for part of a frame, because the check runs first in `Update`. In that case no bubble is pending, no further `NextRemark` arrives, and the conversation simply stops there.

The comparison is strict: a distance equal to `breakDistance` still counts as within reach, and only a greater distance breaks off. I put the zero-or-less test first in the helper, so scenes without a limit never compute a distance at all. A negative value behaves like zero. That seems kinder than treating it as "always break", which would cut every conversation off on its first frame.

An example with numbers: take `breakDistance` at 4, the hero at the origin, and the partner at (5, 0, 0), halfway through a three-remark conversation. Under the present lines, the second and third remarks still play. The hero's `meTalk` is only cleared when `rX` reaches 2, and the partner stays busy until 5 seconds after the third bubble fades. Under the new lines, `Update` measures a distance of 5, which is greater than 4. It frees the hero immediately, nulls `myConversation` and starts the 5-second rest. The second remark that is still on screen finishes its fade, its `NextRemark` returns early, and nothing further is shown.

With `breakDistance` left at 0, as in the host scene, the same situation plays all three remarks exactly as today.

The comment above the `Update` block only speaks of showing remarks, so I extend it to mention the distance check. I also document the new field with a summary in the style already used for `dX`. The comment in the else branch of `NextRemark` still describes what happens after the last remark, and that stays true because that branch now calls `EndConversation`, which does the same three things.

A test should pin down four things. A positive limit ends the conversation, and frees the hero, on the first frame the distance exceeds it. A distance exactly equal to the limit does not. A leftover bubble's `NextRemark` after a break-off neither restarts `dX` nor shows anything. And a limit of zero leaves a multi-remark conversation untouched, including the hero being freed when the last remark is reached.

@@ -16,6 +16,12 @@
     /// Counts down after a conversation ends. At zero, the partner's meTalk is cleared.
     /// </summary>
     private float dX;
+    /// <summary>
+    /// Greatest distance between the hero and the partner at which a conversation goes on. When the hero
+    /// walks further away, the conversation breaks off and the remark being shown is the last one. Zero or
+    /// less lets every conversation run to its end.
+    /// </summary>
+    public float breakDistance;
 
     public DialogueController bubbleFm;
     public DialogueController bubbleSm;
@@ -37,10 +43,18 @@
     void Update()
     {
         // Runs every frame, but a remark is shown only when no bubble is active. The bubble calls
-        // NextRemark once it has faded out.
+        // NextRemark once it has faded out. A conversation whose partner is out of reach breaks off
+        // before any further remark is shown.
         if (myConversation != null && myConversation.Length > 0)
         {
-            Talk();
+            if (OutOfReach())
+            {
+                EndConversation();
+            }
+            else
+            {
+                Talk();
+            }
         }
 
         if (dX > 0)
@@ -89,6 +103,13 @@
 
     public void NextRemark()
     {
+        if (myConversation == null)
+        {
+            // The conversation broke off while this remark was still shown and has already ended.
+            talking = false;
+            return;
+        }
+
         if (myConversation != null && rX < myConversation.Length - 1)
         {
             rX++;
@@ -102,12 +123,31 @@
         {
             // After the last remark, the conversation ends and the partner stays busy for 5 more
             // seconds. A conversation of one remark frees the hero only here.
-            HeroController.singleton.meTalk = false;
-            myConversation = null;
-            dX = 5.0f;
+            EndConversation();
         }
 
         talking = false;
+    }
+
+    /// <summary>
+    /// Ends the running conversation: the hero is freed and the partner stays busy for 5 more seconds.
+    /// </summary>
+    private void EndConversation()
+    {
+        HeroController.singleton.meTalk = false;
+        myConversation = null;
+        dX = 5.0f;
+    }
+
+    private bool OutOfReach()
+    {
+        if (breakDistance <= 0)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(HeroController.singleton.transform.position, myChat.transform.position);
+        return distance > breakDistance;
     }
 
     private bool DefineOrientation()
